When a sign-in answer says the phone is not registered, the sign-up page opens with whatever the phone field holds at that moment. If the text changes while the answer is pending, sign-up starts with a number that was never checked, right after a message about another one. Sign-up should open with the number that was submitted. The register button should keep using the field.

The SignInPhoneNotRegistered branch hands only the message to ShowWhenPhoneNotSignup. That method shows the toast and calls UserRegistry, which fills RegisterParam.Phone from PhoneNumber?.Trim(). So the number is read from the bound property when the answer arrives, not when the user asked to sign in. Nothing in these lines ties the two together, and the sign-in is a network call, so there is a real gap in which the property can change. The message and the prefilled number can then refer to different phones.

Take a user who submits 0912345678 and, while waiting, deletes the last three digits. The answer concerns 0912345678, yet today sign-up opens with 0912345, an incomplete number that was never sent. With the submitted value passed along, sign-up opens with 0912345678. If the field is left alone, both ways give the same number, because the submitted value is probably already trimmed by the time it reaches this handler. For the register button, a field holding 0912345 with a space on each side still gives 0912345, since that path keeps reading and trimming the property.

The handler already has phoneNumber in scope, so the smallest sound fix is to carry it through to the sign-up call. I considered writing it back into PhoneNumber before calling UserRegistry, but that would overwrite what the user has just typed, and they would find their correction gone on returning from sign-up. Dropping the answer when the field no longer matches is the other option, but then the user gets no reaction to a sign-in they did ask for. Passing the value avoids both and leaves the field untouched.

UserRegistry serves two needs: the button, where the current text is right, and the unregistered answer, where it is not. I move the session reset and the page opening into OpenSignUp, which takes the number, and UserRegistry becomes a thin call with the trimmed field. I prefer a separate name to an overload of UserRegistry because that method is probably handed to a command as a method group, and a second signature there could confuse overload resolution. ShowWhenPhoneNotSignup(string message) is protected and SignInPageOfG7ViewModel derives from this class, so I keep that signature working: it falls back to the field as before, while the new two-argument form is private.

The sign-up callback needs no change; it still ignores every code except Phone_Verify_Expired_Code, then assigns the returned phone and signs in with it. A test should change PhoneNumber between the request and a SignInPhoneNotRegistered answer, then check that RegisterParam.Phone is the submitted number and that PhoneNumber keeps the newer text. A second case should run the register path with padded text and expect the trimmed field value. The static calls to RegisterUtils and SessionStore make this awkward to isolate, so it may have to be checked by hand on a slow connection.

@@ -157,7 +157,9 @@
                         ShowValidateSmsPage();
                         break;
                     case RegisterCode.SignInPhoneNotRegistered:
-                        ShowWhenPhoneNotSignup(message);
+                        // The field may have been edited while the request ran; the answer is
+                        // about phoneNumber, so that is the number to register.
+                        ShowWhenPhoneNotSignup(message, phoneNumber);
                         break;
                     default:
                         // Any other code shows the returned message in a dialog and leaves the
@@ -170,10 +172,16 @@
 
         protected void ShowWhenPhoneNotSignup(string message)
         {
+            // Callers that do not know the submitted number fall back to the field.
+            ShowWhenPhoneNotSignup(message, PhoneNumber?.Trim());
+        }
+
+        private void ShowWhenPhoneNotSignup(string message, string phoneNumber)
+        {
             Toast.Show(message, ToastDuration.Short);
-            // An unregistered phone goes straight to sign-up, which carries over the trimmed
-            // number from the field.
-            UserRegistry();
+            // An unregistered phone goes straight to sign-up, which carries over the number the
+            // message is about, whatever the field holds by now.
+            OpenSignUp(phoneNumber);
         }
 
         private void ShowValidateSmsPage()
@@ -182,11 +190,17 @@
         }
 
         private void UserRegistry()
+        {
+            // Registration asked for by the user starts from the current text of the field.
+            OpenSignUp(PhoneNumber?.Trim());
+        }
+
+        private void OpenSignUp(string phoneNumber)
         {
             SessionStore.User = new User();
             RegisterUtils.ShowSignUpPage(new RegisterParam
             {
-                Phone = PhoneNumber?.Trim(),
+                Phone = phoneNumber,
                 Callback = (code, phone) =>
                 {
                     // Sign-up found the phone's account and the user chose to log in: the
